Callers can ask the dictionary to find some spellable word, but they cannot ask whether a particular word can be spelled from the current letters. A player's guess has to be checked against the same letter pool that drives the suggestions.

The trie records spellability in per-node available flags. `UpdateDictionary` recomputes them whenever `SetLetters`, `AddLetters` or `RemoveLetters` changes the pool. Each branch consumes one copy of its letter, so a path is available only when the pool holds enough copies of each letter. The only public readers of these flags are the search methods. They return whatever word the depth-first walk finds first, so there is no way to check one specific word. A caller that wants to validate a guess would have to repeat the letter-counting logic, and that copy could drift from the trie's rules.

The simplest answer is a public query that walks the trie from `rootNode` along the word's letters. It fails as soon as a child is missing or not available, and at the end it requires `isWord`. The trie keys are upper case, so the word is upper-cased first, the same way `LoadDictionary` builds the trie. I also pass the upper-cased word through `WordsManager.IsValid`, as `FindWordRecursive` does for its candidates. That way a word reported as available is one the search could also have returned. I do not apply `minWordLength`, because `FindWord(int)` does not apply it either. Callers can check length themselves.

Stale flags need care. `UpdateDictionary` sets every direct child of a node it visits, but it does not recurse into unavailable children, so deeper nodes can keep old flags. A walk from the root stops at the first unavailable node, so it never reaches those stale nodes. Before `SetLetters` runs, the nodes probably keep their default unset flag, so the query returns false. A null or empty word returns false rather than reporting the root as a word. A test should pin down the repeated-letter case and the missing-word case.

With pool C, A, T, "cat" walks C, A and T, all available. It ends on a word node and returns true if `IsValid` accepts "CAT". "caa" fails at the second A, because at node C-A only T remains in the pool. "ca" reaches an available node that is not a word and returns false. Today none of these can be asked at all. I also update the header comment that lists what reads the flags.

@@ -2,7 +2,8 @@
  * Holds all loaded words in a letter trie and marks which words can be spelled from the current
  * letters. When WordsManager broadcasts WordsLoaded, the trie is built in batches across frames.
  * SetLetters, AddLetters and RemoveLetters change the letter pool and then recompute availability
- * and word counts for the whole trie. The search methods read those available flags.
+ * and word counts for the whole trie. The search methods and IsWordAvailable read those available
+ * flags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -145,6 +146,29 @@
 			word = FindWordRecursive(partialResult, initialNode, minWordLength, int.MaxValue);
 		}
 		return word;
+	}
+
+	// Whether the word can be spelled from the current letter pool and is accepted by WordsManager.
+	// The word is upper-cased to match the trie keys.
+	public bool IsWordAvailable(string word)
+	{
+		if (string.IsNullOrEmpty(word))
+		{
+			return false;
+		}
+		string upperWord = word.ToUpper();
+		DictionaryNode node = rootNode;
+		foreach (char letter in upperWord)
+		{
+			DictionaryNode child = null;
+			node.children.TryGetValue(letter, out child);
+			if (child == null || !child.available)
+			{
+				return false;
+			}
+			node = child;
+		}
+		return node.isWord && Singleton<WordsManager>.Instance.IsValid(upperWord);
 	}
 
 	/// <summary>
